While the reset confirmation is open, tapping outside its window does nothing. The only way out is the "No" button. A tap on the area around the window should cancel the reset, just as "No" does, and that area should look dimmed so it reads as tappable.

Today the confirmation panel is a canvas-sized object with a CPButton at ConfirmationOrder and no listeners. It swallows every tap that misses Yes or No, so nothing behind it is touched, but it also gives the player no way to dismiss the question except the No button. The window has a picture but no receiver, so a tap on the question text also lands on the backdrop button and is ignored.

I want the backdrop to answer "no". The file already wires the No button to OnConfirmationWindowButtonPressed through OnClickWithArgument with a false argument. The simplest faithful route is to give the backdrop the same wiring, using Button's argument parameter set to false. I rule out a separate close handler on the manager: the scenes should call only what the module already offers, and going through the same call keeps the behaviour identical to pressing No. That call presumably hides the panel and forgets the pending reset.

The window then has to stop taps that miss Yes and No, or a tap on the question would cancel the reset. I give the window its own listener-free button at a new order, ConfirmationWindowOrder = 35. That sits between the backdrop (30) and the buttons (40), so the front-most rule in CPButton picks the right target. I also add a dim picture on the backdrop and update the order comment.

Take the landscape canvas, where the window is 640 by 360 at the centre. A tap at (400, 300) lies outside the window. Today it hits the backdrop and does nothing. With the change it calls OnConfirmationWindowButtonPressed(false). A tap at (0, 80), on the question, also hits the backdrop and does nothing today. With the change it hits the window's button at order 35 and still does nothing. A tap on Yes at (-210, -100) is unaffected and still passes true. A test should pin down all three cases on both layouts.

@@ -72,8 +72,12 @@
         public const float SettingsRowKnobX = 40f;
         public const float ScrollRectBottomPadding = 40f;
 
-        /// <summary>The buttons' orders: banners at the back, then the settings panel and its buttons, then the confirmation.</summary>
-        private const int BannerOrder = 0, PanelOrder = 10, PanelButtonOrder = 20, ConfirmationOrder = 30, ConfirmationButtonOrder = 40;
+        /// <summary>
+        /// The buttons' orders: banners at the back, then the settings panel and its buttons, then the
+        /// confirmation's backdrop, its window and its buttons.
+        /// </summary>
+        private const int BannerOrder = 0, PanelOrder = 10, PanelButtonOrder = 20, ConfirmationOrder = 30, ConfirmationWindowOrder = 35,
+            ConfirmationButtonOrder = 40;
 
         /// <summary>Where each banner stands on its canvas (UI units from the centre) and its size.</summary>
         public static readonly Rect NewsBannerLandscape = new Rect(-400, -290, 200, 150), NewsBannerPortrait = new Rect(-250, -420, 220, 160);
@@ -344,12 +348,17 @@
                 SettingsRow(content.transform, types[i], y, viewWidth, manager);
             }
 
-            // The confirmation for a reset: a question, yes and no.
+            // The confirmation for a reset: a question, yes and no. A tap on the dimmed backdrop
+            // around the window answers no, as the no button does.
             GameObject confirmation = UI("ConfirmationPanel", layout, 0, 0, canvas.x, canvas.y);
-            Button(confirmation, ConfirmationOrder);
+            Picture(confirmation, "CP_Settings_Dim", canvas.x, canvas.y);
+            Button(confirmation, ConfirmationOrder, false).OnClickWithArgument
+                .AddPersistentListener(manager, nameof(CPSettingsUIManager.OnConfirmationWindowButtonPressed));
             // Its buttons keep clear of the play button behind the canvas (the middle of the screen).
             GameObject window = UI("Window", confirmation.transform, 0, 0, 640, 360);
             Picture(window, "CP_Settings_Confirmation", 640, 360);
+            // The window takes the taps that miss yes and no, so they do not reach the backdrop.
+            Button(window, ConfirmationWindowOrder);
             Label(UI("Question", window.transform, 0, 80, 580, 120), "Do you really want to start the game again from the beginning?");
             ConfirmationButton(window.transform, "YesButton", -210, true, "Yes", manager);
             ConfirmationButton(window.transform, "NoButton", 210, false, "No", manager);
